OptionValue picks one parse mode for the whole range list. Whichever entry sets the mode last decides how every other entry is read. On a machine whose culture writes decimals with a comma, "0...2.5,C1-02" reads the first range as 0 to 25 instead of 0 to 2.5. A scaled bound that comes out as "0,75" is read as 75 unless it happens to be the first entry's min. Each range entry should be read only by rules drawn from its own content. A range text with no entries should give an empty list instead of throwing.

OptionValue works in two passes over a list of StringValue pairs. The first pass splits the text on commas and rewrites bounds in place: hex addresses become drive working values, xx-tagged maxima are scaled, and group codes become values from the PARAMETERS table. Alongside this, a single `int CastLevel` declared at the top of the method is assigned from many branches. The comment on it says it is shared by all entries and only ever overwritten, so the last assignment in the loop wins. After the loop comes a comma check on `strValue[0].min` only. Then, if the level is still 0, it looks for a "." in any bound of any entry. Finally one switch converts every pair with that one level.

So an entry is parsed by whatever rule the last forcing entry chose. The decision is not based on its own text. For integer bounds this rarely shows, because plain digits parse the same in any culture. It does show with decimals, because levels 2 and 3 treat "." and "," differently. Level 2 parses with en-US. Level 3 parses with the current culture.

The rewrites make this worse. Every rewritten bound is turned back into text with `Convert.ToString` and no format provider, which means the current culture. In a comma culture a scaled maximum of 0.75 becomes "0,75". The tag branch then sets level 2. The later `double.TryParse` checks use the current culture and accept "0,75", so they leave the level alone. The final en-US parse then reads the comma as a group separator. The comma check after the loop exists to catch exactly this, but it only looks at the first entry's min.

First example: "0...1.5xxC1-09" in a comma culture, with the drive's factor at 0.5. The min becomes "0" and the max becomes "0,75", and the level is 2. With the current lines, the first min has no comma, so the result is (0, 75). With the new lines, the comma in this pair's max makes the pair use level 3, and the result is (0, 0.75). In an en-US culture the max is written as "0.75", level 2 stays, and both versions give (0, 0.75).

Second example: "0...2.5,C1-02" in a culture where "." is the group separator. The first entry forces nothing. Its bounds pass `TryParse` because "2.5" is accepted as a grouped 25, so its level stays 0. The second entry is a group code on both sides and sets 3. Today the global level ends at 3, and `Convert.ToDouble("2.5")` in that culture gives 25, so the first pair is (0, 25). With per-entry levels, the first entry is still 0 at the end. Its own "." sends it to level 2, and it comes out as (0, 2.5). The group-code entry is parsed exactly as before, with the current culture.

I record the level on the pair itself as a public `CastLevel` field on StringValue. The first pass already addresses everything through `strValue[i]`, so `CastLevel = 2;` becomes `strValue[i].CastLevel = 2;` with no other changes to its logic. A parallel list of ints would have to stay in step with strValue, and it would add nothing. The StringValue constructor stays as it is, and the field starts at 0, which already means "nothing forced a choice".

Another option the code suggests is to write every rewritten bound with the en-US culture, so that level 2 always reads it back correctly. That would touch every `Convert.ToString` in the hex, C1-09 and O2-03 branches. It also would not help values taken from the database, which keep whatever text the table holds. The comma check is already how this method detects text written in the current culture. Applying it to both bounds of each pair fixes the rewrites without changing a single rewritten string. Since the split already removes every comma from the original text, a comma in a bound can only come from a rewrite or a lookup.

Within one entry the order of overrides stays the same. Hex sets 2, a tag sets 2, a min group code sets 3, and a max group code sets 3 and skips the numeric checks. Otherwise a leading minus or a failed `TryParse` sets 2. Only the scope changes: these assignments no longer reach other entries. I also update the comment on the tag branch, because it says a later entry can override the level, and that is no longer true.

The second pass becomes one loop. For each pair it copies the recorded level and forces 3 if either bound holds a comma. If the level is still 0, it chooses 2 when this pair has a "." and 3 when it does not. Then it converts the pair through the same three cases as before. Case 1, which reads base-16 text, is still never assigned by the first pass. I keep it as it is so the switch offers the same modes.

One difference applies to lists where nothing forces a level. Today a "." anywhere sends every entry to en-US. Now only the entries containing a "." go there, and the integer-only entries use the current culture. Digits without separators parse identically either way. "0...2.5,10" still gives (0, 2.5) and (10, 10), and "0...100,200" still gives (0, 100) and (200, 200).

Empty input changes too. Text like ",," or "" leaves strValue empty. Today the `strValue[0]` comma check then throws. With a per-pair loop nothing indexes the first entry, and the method returns an empty list. This is intended, and the summary comment says so now. Parameter_API and VFD_Communication both store the returned list. They probably index into it, so an empty string would now fail there rather than inside OptionValue; that still needs checking. Null input still throws in Split.

Everything else that a caller can observe stays the same. The signature, DoubleValue, the Split options, the quote stripping and the "..." handling do not change. The same exceptions are still thrown for a missing PARAMETERS row, bad hex or missing VFD_current entries. StringValue only gains a field, so any code constructing it still compiles.

A test should pin the per-entry behaviour under two cultures. Under en-US, "0...100,200", "0...2.5,10" and "-5...5" must give the same pairs as today. Under a comma-decimal culture, "0...2.5" followed by a group-code entry should give (0, 2.5) for the first pair. That needs a PARAMETERS row for the code. A tagged C1-09 entry should give the scaled decimal, not a value a hundred times too big, which needs the drive value behind 1417 to be reachable. ",," should give an empty list.

The method summary is reworded to say that each pair records its own level and is parsed with it. It also says empty input gives an empty list. The comment on the old shared variable goes away with the variable, and its description of levels 0, 2 and 3 moves to the new field on StringValue.

@@ -839,12 +839,18 @@
             }
         }
         /// <summary>
-        /// Text bound pair that OptionValue rewrites in place before converting it to DoubleValue.
+        /// Text bound pair that OptionValue rewrites in place before converting it to DoubleValue;
+        /// CastLevel is the parse level chosen for this pair alone.
         /// </summary>
         public class StringValue
         {
             public string min;
             public string max;
+            /// <summary>
+            /// 2 means parsing with the en-US culture, 3 means parsing with the current culture, 1
+            /// means base-16 text, and 0 means nothing in this pair forced a choice.
+            /// </summary>
+            public int CastLevel;
             public StringValue(string min, string max)
             {
                 this.min = min;
@@ -854,18 +860,15 @@
         /// <summary>
         /// Parses a comma-separated range list into numeric pairs in two passes. The first pass
         /// splits the entries into StringValue bounds, resolving hex working-value addresses, xx
-        /// scaling tags and parameter group codes into plain numbers. The second pass parses every
-        /// bound with a single CastLevel chosen across all entries. Example: "0...100,200" becomes
-        /// (0,100) and (200,200). Null input throws in Split, and input with no non-empty entries
-        /// makes strValue[0] throw.
+        /// scaling tags and parameter group codes into plain numbers, and records on each
+        /// StringValue the CastLevel that entry calls for. The second pass parses each pair with
+        /// its own level, so one entry does not change how the others are read. Example:
+        /// "0...100,200" becomes (0,100) and (200,200). Null input throws in Split, and input with
+        /// no non-empty entries gives an empty list.
         /// </summary>
         public static List<DoubleValue> OptionValue(string option_value)
         {
             List<StringValue> strValue = new List<StringValue>();
-            // Shared by all entries and only ever overwritten, so the last assignment in the loop
-            // wins. 2 means parsing with the en-US culture, 3 means parsing with the current
-            // culture, and 0 means no entry forced a choice.
-            int CastLevel = 0;
 
             // Empty pieces, such as those from ",," or a trailing comma, are dropped and produce
             // no pair.
@@ -895,12 +898,12 @@
                 if (strValue[i].min.IndexOf("0x") == 0)
                 {
                     strValue[i].min = Convert.ToString(myCommunication.getWorkingValue(Convert.ToInt32(strValue[i].min, 16)));
-                    CastLevel = 2;
+                    strValue[i].CastLevel = 2;
                 }
                 if (strValue[i].max.IndexOf("0x") == 0)
                 {
                     strValue[i].max = Convert.ToString(myCommunication.getWorkingValue(Convert.ToInt32(strValue[i].max, 16)));
-                    CastLevel = 2;
+                    strValue[i].CastLevel = 2;
                 }
 
                 // Only max is checked for the xx tag. The text before "xx" is the number and min
@@ -1017,9 +1020,9 @@
                             strValue[i].min = Convert.ToString(Convert.ToDouble(strValue[i].min, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) * 0.75 * HPWatts);
                         }
                     }
-                    // Any tagged entry forces the en-US parse, unless a later step or a later
-                    // entry overrides it.
-                    CastLevel = 2;
+                    // A tagged entry is parsed with en-US unless a later step for the same entry
+                    // overrides it; other entries keep their own level.
+                    strValue[i].CastLevel = 2;
                 }
 
                 // A "-" at index 2 marks a parameter group code; the bound is replaced by the
@@ -1032,7 +1035,7 @@
                     value.Add(strValue[i].min);
                     // If no row matches, Rows[0] throws.
                     strValue[i].min = Convert.ToString(VFD_Database.findData(VFD_Database.Table.PARAMETERS, column, value).Rows[0][0]);
-                    CastLevel = 3;
+                    strValue[i].CastLevel = 3;
                 }
                 // This else pairs only with the max group-code check, so an entry whose min was a
                 // group code still goes through the numeric checks below.
@@ -1043,82 +1046,78 @@
                     column.Add("parameter_group_code");
                     value.Add(strValue[i].max);
                     strValue[i].max = Convert.ToString(VFD_Database.findData(VFD_Database.Table.PARAMETERS, column, value).Rows[0][0]);
-                    CastLevel = 3;
+                    strValue[i].CastLevel = 3;
                 }
                 else
                 {
-                    // A leading "-", a negative number, forces the en-US parse.
+                    // A leading "-", a negative number, forces the en-US parse for this entry.
                     if (strValue[i].min.IndexOf("-") == 0)
                     {
                         //no support
-                        CastLevel = 2;
+                        strValue[i].CastLevel = 2;
                     }
                     if (strValue[i].max.IndexOf("-") == 0)
+                    {
+                        strValue[i].CastLevel = 2;
+                    }
+                    else
+                    {
+                        double outValue;
+                        // These checks use the current culture; a bound that fails to parse
+                        // switches this entry's level to en-US.
+                        if (!double.TryParse(strValue[i].min, out outValue))
+                        {
+                            strValue[i].CastLevel = 2;
+                        }
+                        if (!double.TryParse(strValue[i].max, out outValue))
+                        {
+                            strValue[i].CastLevel = 2;
+                        }
+                    }
+                }
+            }
+            List<DoubleValue> dValue = new List<DoubleValue>();
+            // Every pair is converted with its own level, so one entry does not change how the
+            // others are parsed.
+            for (int i = 0; i < strValue.Count; i++)
+            {
+                int CastLevel = strValue[i].CastLevel;
+                // The split removed every original comma, so a comma in either bound comes from a
+                // rewritten or looked-up value written in the current culture; it forces the
+                // current-culture parse for this pair.
+                if (strValue[i].min.IndexOf(",") > -1 || strValue[i].max.IndexOf(",") > -1)
+                {
+                    CastLevel = 3;
+                }
+                // CastLevel is still 0 only when this entry had no hex, tag, group code or leading
+                // minus, and both bounds parsed in the current culture.
+                if (CastLevel == 0)
+                {
+                    // A decimal point in either bound means the culture-fixed parse of level 2.
+                    if (strValue[i].min.IndexOf(".") > -1 || strValue[i].max.IndexOf(".") > -1)
                     {
                         CastLevel = 2;
                     }
                     else
                     {
-                        double outValue;
-                        // These checks use the current culture; a bound that fails to parse
-                        // switches the level to en-US.
-                        if (!double.TryParse(strValue[i].min, out outValue))
-                        {
-                            CastLevel = 2;
-                        }
-                        if (!double.TryParse(strValue[i].max, out outValue))
-                        {
-                            CastLevel = 2;
-                        }
+                        CastLevel = 3;
                     }
                 }
-            }
-            // Only the first entry's min is checked; a comma there forces the current-culture
-            // parse.
-            if (strValue[0].min.IndexOf(",") > -1)
-            {
-                CastLevel = 3;
-            }
-            // CastLevel is still 0 only when no entry had hex, a tag, a group code or a leading
-            // minus, and every bound parsed in the current culture.
-            if (CastLevel == 0)
-            {
-                // A decimal point in any bound means the culture-fixed parse of level 2.
-                if (strValue.Exists(v => v.min.IndexOf(".") > -1 || v.max.IndexOf(".") > -1))
+                switch (CastLevel)
                 {
-                    CastLevel = 2;
+                    // Reads both bounds as base-16 text.
+                    case 1:
+                        dValue.Add(new DoubleValue(Convert.ToInt32(strValue[i].min, 16), Convert.ToInt32(strValue[i].max, 16)));
+                        break;
+                    // Culture-fixed parse, with "." as the decimal separator.
+                    case 2:
+                        dValue.Add(new DoubleValue(Convert.ToDouble(strValue[i].min, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), Convert.ToDouble(strValue[i].max, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))));
+                        break;
+                    // Parses with the thread's current culture.
+                    case 3:
+                        dValue.Add(new DoubleValue(Convert.ToDouble(strValue[i].min), Convert.ToDouble(strValue[i].max)));
+                        break;
                 }
-                else
-                {
-                    CastLevel = 3;
-                }
-            }
-            List<DoubleValue> dValue = new List<DoubleValue>();
-            // Every pair is converted with the same level, so a single entry can change how all
-            // the others are parsed.
-            switch (CastLevel)
-            {
-                // Reads each bound as base-16 text.
-                case 1:
-                    for (int i = 0; i < strValue.Count; i++)
-                    {
-                        dValue.Add(new DoubleValue(Convert.ToInt32(strValue[i].min, 16), Convert.ToInt32(strValue[i].max, 16)));
-                    }
-                    break;
-                // Culture-fixed parse, with "." as the decimal separator.
-                case 2:
-                    for (int i = 0; i < strValue.Count; i++)
-                    {
-                        dValue.Add(new DoubleValue(Convert.ToDouble(strValue[i].min, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), Convert.ToDouble(strValue[i].max, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))));
-                    }
-                    break;
-                // Parses with the thread's current culture.
-                case 3:
-                    for (int i = 0; i < strValue.Count; i++)
-                    {
-                        dValue.Add(new DoubleValue(Convert.ToDouble(strValue[i].min), Convert.ToDouble(strValue[i].max)));
-                    }
-                    break;
             }
 
             return dValue;
